The 451 request builder silently trims any field that is longer than its fixed width. A handset model over 16 bytes, an OTP id over 11, or a version above 9999 is simply cut. When the system code page uses multi-byte characters, the cut can even split a character in half. The request then goes out with wrong data and nothing tells the caller.

Today's behaviour must stay the default, because the existing issuing flow relies on it. Callers should be able to:
- ask which fields would not fit, naming them, before building;
- opt in to having the build refuse such a request instead of trimming it.

Right now GetBytes packs the six body fields the same way each time. It pads each of the four string fields with PadRight to the field's character width (the versions skip this step), encodes the result with Encoding.Default, and writes exactly FIELD_LENGTH bytes from that buffer. Short values therefore end in spaces, and long values lose their tail. Nothing records that a value was shortened. The caller has no way to learn afterwards that, for example, the model or the OTP id it set did not survive into the request.

Three things can be cut this way. The first is a string field longer than its width. With FIELD_LENGTH of 3, 11, 16 and 4, that means TelId, OtpId, HsetModel and HsetId. The second is a version number of five digits or more, since ToString("0000") only sets a minimum width. The third is subtler. PadRight counts characters, but the write counts bytes. Under a multi-byte default code page, a value that fits by characters can exceed the width in bytes, and the last character may be cut through its middle.

Take a concrete case. With HsetModel set to "ABCDEFGHIJKLMNOPQ" (17 characters), PadRight(16) leaves it as it is. Only the first 16 bytes are written, so the body carries "ABCDEFGHIJKLMNOP" and the Q is gone without a trace. With Ver1 set to 12345, ToString("0000") gives "12345", the write keeps four bytes, and the server receives "1234".

I want two things. The first is a query that lists which fields do not fit. A caller can check it before sending, for instance to show a message about the OTP id the user typed. The second is an opt-in strict mode that makes GetBytes throw instead of trimming. Trimming stays the default. The issuing view only constructs the object, sets OtpId and calls GetBytes with the shared key, and it must keep getting the same bytes.

Both features need the same two facts for any field: the text it is packed from, and that text's byte count compared with the field's width. So I first put the "which text belongs to field i" mapping in one protected method, GetFieldText. It returns the four string fields as they are and the two versions as ToString("0000"). TEL_ID and the other indexes are static ints, not constants, so they cannot be switch labels. A chain of comparisons with a final ArgumentOutOfRangeException does the job. The existing comment about zero-filled versions moves to this method, because that is where the formatting will now live.

GetBytes then packs the body with a loop over FIELD_LENGTH that calls a private WriteField for each index. The indexes run 0 to 5, which is the same order as the six write lines today, so field order and offsets do not change. WriteField keeps the present packing exactly: PadRight to the width, encode, write FIELD_LENGTH bytes. The output is therefore byte-for-byte what it is today whenever strict mode is off. The one added step is a check, made only when StrictFieldLength is true. It throws an ArgumentException naming the field and its width if Encoding.Default.GetByteCount of the unpadded text exceeds FIELD_LENGTH. Counting bytes rather than characters is what catches the split multi-byte character. A value whose byte count equals the width exactly is accepted, because it is written whole.

I thought about switching padding to bytes as well, that is, encoding first and then filling with spaces up to the width. For values whose byte count is below the width, that gives the same first N bytes as PadRight followed by a cut. Still, it would be a change to packing code that the server relies on, for no benefit here, so I keep PadRight. I also thought about having strict mode return null, like the cipher length mismatch does. A null tells the caller nothing about which field failed, though, and the point of the feature is to say exactly that. An exception carrying the field name is clearer. Since it is opt-in, no existing caller sees it.

The query, GetOverlongFields, runs the same byte-count comparison over every field and returns the names of those that do not fit, in field order. It returns an empty array when all fit. For readable names I add a static FIELD_NAME table next to FIELD_LENGTH, using the property names TelId, OtpId, HsetModel, HsetId, Ver1 and Ver2, because those are what a caller actually sets. The list needs System.Collections.Generic, so that import is added. The file header comment, which says each field is "padded or cut to its width", gets a clause about the strict option. Otherwise it would no longer be the whole story.

A few edge cases. In WriteField I call PadRight before the strict check, so a null OtpId still fails with the same NullReferenceException as now, whatever the mode. In GetOverlongFields, GetByteCount on a null value throws ArgumentNullException. That is acceptable, since a null field cannot be packed anyway. TelId and HsetModel come from DeviceProfile in the constructor. A long model name from the profile is exactly the sort of value the query should expose. A negative version such as -1 formats as "-0001", which is five bytes, and is reported as overlong. That is correct, because today it would reach the server as "-000". When strict mode throws, the header has already been written to the local stream. That stream is simply discarded, and no partial request escapes.

Running the examples through the new code: with HsetModel "ABCDEFGHIJKLMNOPQ" and default settings, GetBytes still emits "ABCDEFGHIJKLMNOP", and GetOverlongFields returns { "HsetModel" }. With StrictFieldLength set to true, GetBytes throws "HsetModel does not fit in 16 bytes". With Ver1 at 12345, the query returns { "Ver1" }, and strict GetBytes throws "Ver1 does not fit in 4 bytes". With the values the issuing view normally sets, such as a short OTP id, the query is empty and the bytes are unchanged in both modes.

Tests should pin the following. With strict mode off, the packed body for both in-width and overlong values must equal the current output byte for byte, with and without a cipher key. In strict mode, a value of exactly the width must be accepted, and one byte more must throw with the field's name in the message. GetOverlongFields must list fields in FIELD_LENGTH order, include versions above 9999, and stay empty for a normal request.

@@ -2,11 +2,14 @@
  * Builds the outbound "451" request: a FepHeader followed by a 42-byte body of six fixed-width
  * text fields. The constructor computes the shared offsets once and fills carrier, model and
  * handset id from DeviceProfile. GetBytes writes the header and packs each field, padded or cut to
- * its width. It then either appends the body as is or SEED-encrypts it with the given key text.
+ * its width (or, with StrictFieldLength set, refuses a value too long for its field). It then
+ * either appends the body as is or SEED-encrypts it with the given key text. GetOverlongFields
+ * names the fields whose current values would be cut.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using welnerex.Util;
 
 namespace welnerex.Net
@@ -22,6 +25,7 @@
 		new public static int[] FIELD_LENGTH = new int[] {3, 11, 16, 4, 4, 4};
 		new public static int[] FIELD_OFFSET = new int[FIELD_LENGTH.Length];
 		new public static int SIZE = 0;
+		public static string[] FIELD_NAME = new string[] {"TelId", "OtpId", "HsetModel", "HsetId", "Ver1", "Ver2"};
 
 		public Fep451O() : base("451")
 		{
@@ -94,6 +98,42 @@
 			set { _ver2 = value; }
 		}		
 
+		// When true, GetBytes throws instead of cutting a value longer than its field.
+		protected bool _strictFieldLength = false;
+		public bool StrictFieldLength
+		{
+			get { return _strictFieldLength; }
+			set { _strictFieldLength = value; }
+		}
+
+		// Returns the text a field is packed from. Versions are zero-filled to four digits,
+		// so 3 becomes "0003".
+		protected string GetFieldText(int field)
+		{
+			if (field == TEL_ID) return _telId;
+			if (field == OTP_ID) return _otpId;
+			if (field == HSET_MODEL) return _hsetModel;
+			if (field == HSET_ID) return _hsetId;
+			if (field == VER1) return _ver1.ToString("0000");
+			if (field == VER2) return _ver2.ToString("0000");
+			throw new ArgumentOutOfRangeException("field");
+		}
+
+		// Returns the names of the fields whose encoded value is longer than the field width,
+		// in field order; empty when every field fits.
+		public string[] GetOverlongFields()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < FIELD_LENGTH.Length; i++)
+			{
+				if (Encoding.Default.GetByteCount(GetFieldText(i)) > FIELD_LENGTH[i])
+				{
+					names.Add(FIELD_NAME[i]);
+				}
+			}
+			return names.ToArray();
+		}
+
 		public byte[] GetBytes()
 		{
 			return GetBytes(null);
@@ -107,15 +147,10 @@
 			byte[] tmpBytes = base.GetBytes();
 			bos.Write(tmpBytes, 0, tmpBytes.Length);
 			
-			// PadRight fills short values with spaces, and writing only FIELD_LENGTH bytes cuts
-			// longer ones, so every field lands at exactly its offset.
-			bos2.Write(Encoding.Default.GetBytes(_telId.PadRight(FIELD_LENGTH[TEL_ID])), 0, FIELD_LENGTH[TEL_ID]);
-			bos2.Write(Encoding.Default.GetBytes(_otpId.PadRight(FIELD_LENGTH[OTP_ID])), 0, FIELD_LENGTH[OTP_ID]);
-			bos2.Write(Encoding.Default.GetBytes(_hsetModel.PadRight(FIELD_LENGTH[HSET_MODEL])), 0, FIELD_LENGTH[HSET_MODEL]);
-			bos2.Write(Encoding.Default.GetBytes(_hsetId.PadRight(FIELD_LENGTH[HSET_ID])), 0, FIELD_LENGTH[HSET_ID]);
-			// Versions are zero-filled to four digits, so 3 becomes "0003".
-			bos2.Write(Encoding.Default.GetBytes(_ver1.ToString("0000")), 0, FIELD_LENGTH[VER1]);
-			bos2.Write(Encoding.Default.GetBytes(_ver2.ToString("0000")), 0, FIELD_LENGTH[VER2]);
+			for (int i = 0; i < FIELD_LENGTH.Length; i++)
+			{
+				WriteField(bos2, i);
+			}
 
 			tmpBytes = bos2.ToArray();
 			if (cipherKey == null)
@@ -140,5 +175,19 @@
 			
             return bos.ToArray();
 		}
+
+		// PadRight fills short values with spaces, and writing only FIELD_LENGTH bytes cuts
+		// longer ones, so every field lands at exactly its offset. In strict mode a value whose
+		// encoded length exceeds the field is refused instead of cut.
+		private void WriteField(MemoryStream bos2, int field)
+		{
+			string text = GetFieldText(field);
+			byte[] bytes = Encoding.Default.GetBytes(text.PadRight(FIELD_LENGTH[field]));
+			if (_strictFieldLength && Encoding.Default.GetByteCount(text) > FIELD_LENGTH[field])
+			{
+				throw new ArgumentException(FIELD_NAME[field] + " does not fit in " + FIELD_LENGTH[field] + " bytes");
+			}
+			bos2.Write(bytes, 0, FIELD_LENGTH[field]);
+		}
 	}
 }
